Child windows mishandle the keyboard. A dialog cannot say which of its controls should have the focus when it opens. Disabling the main page drops the focus from it, and nothing puts it back afterwards. Closing a child window that was opened over another one activates the main window, so the dialog still waiting loses the keyboard.

Let a dialog name its starting control. On close, give the keyboard to the child window still open, or else to whatever had the focus in the main page. Closed handlers and an owner chosen by the caller must keep the last word. Closing a window that was never shown must not disturb the main page.

The class keeps one number, openCount, about the child windows now open. Show raises it and disables ChildWindowHelper.mainPage when it was zero. OnClosed lowers it and enables the page when it reaches zero. That is enough for blocking input, but it says nothing about where the keyboard was before or which window should have it next.

The first loss is in the main page. WPF does not leave the keyboard focus inside a disabled element, so setting IsEnabled to false on the page pushes the focus out of whatever the user was working in. Setting IsEnabled to true again does not bring it back. After every dialog the user has to click into the page before typing, unless a Closed handler happens to focus something.

The second loss is between dialogs. Show gives a window without an owner the main window as Owner, and OnClosed ends with Owner?.Activate(). Suppose dialog A is open and message B is shown over it, neither with an owner set by its caller. When B closes, openCount goes from 2 to 1, the page rightly stays disabled, and then the main window is activated. The active window is now one whose page takes no input, while A waits without the keyboard, and Enter no longer reaches its OnPreviewKeyDown.

The third gap is at opening. A subclass can register what Enter does, but has no matching way to say where typing starts. I add a virtual property in the same spirit, InitialFocusElement, returning null by default. The many dialogs deriving from this class therefore open as they do today until one of them overrides it.

A count cannot answer which window is next, so I replace it with a list of the open windows in the order they were shown. The conditions carry over directly: a count of one after adding is the old zero before incrementing, and an empty list after removing is the old zero after decrementing. One list also avoids keeping a counter and a separate stack in step.

I consider remembering in each window the one it was opened over, and decide against it. Windows need not close in reverse order: if A closes while B is still up, a link from B to A points at a closed window. Looking up the last open and visible window at the moment of closing gives the right answer in either order. Checking IsOpen as well as IsVisible is meant to skip a window that is itself on its way out.

The page's focus is kept in a static field for the same reason. The page is disabled by the first window to open and enabled by the last to close, and these may be different windows. The field is set just before the page is disabled and cleared when it is enabled again, so it does not keep a control alive after use.

For what to remember I read the focused element of the page's focus scope and not Keyboard.FocusedElement. If a tool bar button opens the dialog, the keyboard may sit on that button for the moment, while the scope still knows the control the user was working in. It also works when the application is in the background and no element has the keyboard at all.

The order in OnClosed matters. The existing comment says the page is enabled before the Closed handlers because they may focus it. I put the focus back at that same point, ahead of base.OnClosed, so a handler that focuses something else still wins. It also makes chained dialogs work: if a handler shows another child window, that window's Show finds the restored element and remembers it in turn. Restoring after the handlers would have left the second dialog with nothing useful to remember.

Take A over the main page with a text box focused, then B over A. Today closing B activates the main window, and closing A enables the page and activates the main window, with the text box unfocused. With the new lines closing B leaves A in the list, so A is activated; its content was never disabled, so WPF can return its own focus. Closing A empties the list, enables the page, focuses the text box and then activates the main window.

For the chained case, A's Closed handler shows C. Today Owner?.Activate() runs after the handler and activates the main window right after C appeared. Now the lookup finds C and activates it instead. An owner the caller chose, other than the main window, is still activated exactly as before, even when other child windows are open, because that choice is more specific than the order of opening.

There is one arithmetic trap in the present lines. If OnClosed runs for a window that never went through Show, openCount drops to -1, and the next Show then sees -1 instead of 0 and leaves the page enabled. With the list, Remove returns false for such a window and the page is left alone. On the other hand, calling Show twice on one window still counts twice, as it does now; I leave that as it is.

The starting focus is set in OnContentRendered, when the content is up, not directly after base.Show(). It applies only if this window is the top one, so a dialog that has already opened a message over itself does not pull the keyboard back. As for the remembered element, the user's work may have hidden, disabled or removed it meanwhile; Focus then simply fails and returns false, which is acceptable.

Tests need a running dispatcher and real windows. They should pin down the text box getting its focus back, B returning to A, A closing before B, a handler's own focus winning, a chained dialog keeping the keyboard and then returning it to the text box, and a chosen owner being activated. One more should close an unshown window and check that the next Show still disables the page. It also has to be checked by hand that closing the main window with a dialog open stays quiet, since the page is focused during that teardown too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,9 @@
 	/// A Silverlight-style child window for WPF: shown without blocking the caller, but modal to the
 	/// main page (which takes no input while any child window is open), closed by setting
 	/// DialogResult (false when closed without one), and pressing Enter presses the button a
-	/// subclass registers as OK.
+	/// subclass registers as OK. The keyboard goes to the element a subclass names when the window
+	/// opens, and on when it closes: to the child window still open, or else back to what had the
+	/// focus in the main page.
 	/// </summary>
 	public class ChildWindow : Window
 	{
@@ -62,10 +65,23 @@
 		/// </summary>
 		protected Button CloseButton { get; } = new Button();
 
+		/// <summary>
+		/// The element that gets the keyboard focus when the window opens; null to leave the focus
+		/// where WPF puts it.
+		/// </summary>
+		protected virtual UIElement InitialFocusElement
+		{
+			get { return null; }
+		}
+
 		private bool closingByDialogResult;
 
-		// Child windows now open; the main page is disabled while there is any.
-		private static int openCount;
+		// Child windows now open, in the order they were shown; the main page is disabled while
+		// there is any.
+		private static readonly List<ChildWindow> openWindows = new List<ChildWindow>();
+
+		// What had the focus in the main page before child windows disabled it; null when none is open.
+		private static IInputElement mainPageFocus;
 
 		public ChildWindow()
 		{
@@ -81,8 +97,9 @@
 			if (Owner == null && Application.Current != null && Application.Current.MainWindow != this && Application.Current.MainWindow.IsVisible)
 				Owner = Application.Current.MainWindow;
 			IsOpen = true;
-			if (openCount++ == 0 && ChildWindowHelper.mainPage != null)
-				ChildWindowHelper.mainPage.IsEnabled = false;
+			openWindows.Add(this);
+			if (openWindows.Count == 1)
+				DisableMainPage();
 			base.Show();
 		}
 
@@ -93,6 +110,51 @@
 		public void Show(Action onClose)
 		{
 			ChildWindowHelper.Show(this, onClose);
+		}
+
+		/// <summary>
+		/// Disables the main page, which drops the focus out of it, after noting what had it.
+		/// </summary>
+		private static void DisableMainPage()
+		{
+			if (ChildWindowHelper.mainPage == null)
+				return;
+			// The element of the focus scope, not the keyboard's: a menu or tool bar that opened
+			// the window may have the keyboard only in passing.
+			DependencyObject scope = FocusManager.GetFocusScope(ChildWindowHelper.mainPage);
+			if (scope != null)
+				mainPageFocus = FocusManager.GetFocusedElement(scope);
+			ChildWindowHelper.mainPage.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Enables the main page and puts the focus back where DisableMainPage found it.
+		/// </summary>
+		private static void EnableMainPage()
+		{
+			IInputElement focus = mainPageFocus;
+			mainPageFocus = null;
+			if (ChildWindowHelper.mainPage == null)
+				return;
+			ChildWindowHelper.mainPage.IsEnabled = true;
+			// Fails harmlessly if the element was hidden, disabled or removed meanwhile.
+			focus?.Focus();
+		}
+
+		/// <summary>
+		/// The child window shown last of those still open; null when there is none.
+		/// </summary>
+		private static ChildWindow TopOpenWindow()
+		{
+			return openWindows.FindLast(w => w.IsOpen && w.IsVisible);
+		}
+
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			// Not when this window has already opened another one over itself.
+			if (TopOpenWindow() == this)
+				InitialFocusElement?.Focus();
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -128,11 +190,18 @@
 			IsOpen = false;
 			if (dialogResult == null)
 				dialogResult = false;
-			// Enabled again before the Closed handlers run, which may focus the main page.
-			if (--openCount == 0 && ChildWindowHelper.mainPage != null)
-				ChildWindowHelper.mainPage.IsEnabled = true;
+			// Enabled and focused again before the Closed handlers run, which may focus something
+			// else in the main page or show another child window.
+			if (openWindows.Remove(this) && openWindows.Count == 0)
+				EnableMainPage();
 			base.OnClosed(e);
-			Owner?.Activate();
+			// The main window takes no input while a child window is open, so that one goes first;
+			// any other owner was chosen by the caller and is kept.
+			ChildWindow top = TopOpenWindow();
+			if (top != null && (Owner == null || Owner == Application.Current?.MainWindow))
+				top.Activate();
+			else
+				Owner?.Activate();
 		}
 	}
 }
